The image hosting dialog never saves anything. Pressing OK with a type selected closes the dialog with an OK result, but the check that guards the save always reports failure, so neither the cloud setting nor the image store setting is written. The caller is told that the choice was confirmed when it was not. OK should save the chosen type and close only when that works. A bad selection or a failed save should leave the dialog open with a message. The dialog should show where the chosen type will be saved, and it should let the caller read back which type was confirmed.

Today `okButton_Click` refuses to go on while `SelectedIndex` is -1, then calls `SaveConf`, sets `DialogResult.OK` and closes. `SaveConf` returns early unless `FormData()` is true. `FormData` casts the index to `EImageStoreType` into a local named `type`, ignores it, and returns `false` every time. So every confirmed choice skips both branches. Neither `CloudFactory.GetCloudType().Save()` nor the `FormImageStore` path ever runs, and the dialog still closes with OK. `SaveConf` is `void`, so the click handler could not react to a failure even if `FormData` reported one.

The root problem is that the "is this selection usable" step is a stub, and its result goes nowhere. I want `FormData` to do real validation and to keep the converted type. I want `SaveConf` to say whether it saved, and the click handler to close only on success. A straight `return true` in `FormData` would fix the symptom, but the cast from a radio index to the enum is the weak spot the existing comment warns about. If the radio group ever has more items than the enum has members, the cast quietly gives an undefined value. I will check the index with `Enum.IsDefined(typeof(EImageStoreType), index)` before casting. When it fails, I show an `XtraMessageBox`, in the same style as the existing "请选择图床类型!" prompt, and return false. This probably assumes the enum's underlying type is `int`, the default. `IsDefined` would throw for a boxed `int` if it were not, so that is worth checking.

The validated value goes into a private field, `selectedStoreType`. I expose it read-only as `SelectedStoreType` so the code that opens the dialog can learn what the user confirmed after `DialogResult.OK`. Without it, the caller only knows "OK" and would have to reach into the radio group itself. `SaveConf` then builds `FormImageStore` from that field instead of casting `SelectedIndex` a second time. It still branches on `SelectedIndex > 1`, so the split stays the same: 0 and 1 go to the cloud, 2 and up go to the image store.

`SaveConf` becomes `bool`. Both save branches are wrapped in a try/catch that shows "保存配置失败:" plus the exception message and returns false. Without this, an exception from `Save()` or from the `FormImageStore` constructor would escape the click handler and crash or silently drop the dialog. With it, the user gets a reason and can try again or pick another type. `SaveConf` is private, so changing its return type affects only `okButton_Click`. The click handler turns into `if (!this.SaveConf()) return;` before setting `DialogResult`, which keeps the dialog open on any failure. The -1 check in front stays as it is.

The second part is the tip. `tipLabel` exists but nothing in the class writes to it, and `ImageStoreType_CheckedChanged` is empty. The split between cloud and image store is invisible to the user, yet it decides where the setting lands. I add `UpdateTip`, which writes one of three texts based on `SelectedIndex`: the existing choose-a-type prompt for -1, an image store text for indexes above 1, and a cloud text otherwise. It uses the same `> 1` boundary as `SaveConf`, so the two cannot disagree. The handler calls it.

I am not sure the designer wires that handler to anything. `RadioGroup` has no `CheckedChanged` event, so the name is probably a leftover. To be safe, I subscribe it to `SelectedIndexChanged` in the constructor and call `UpdateTip` once after `InitializeComponent` so the label is right from the start. If the designer happens to wire the same handler as well, it just sets the same text twice, which does no harm. Setting the text at construction replaces any text the designer put in the label. That is intended, because the label now has a real job.

Consider two examples. With index 0 selected today, `FormData` returns false, nothing is saved, and the dialog closes with OK. After the change, 0 passes `IsDefined` (assuming the enum has a member at 0), `SaveConf` reaches `CloudFactory.GetCloudType().Save()`, returns true, and the dialog closes with OK and `SelectedStoreType` equal to `(EImageStoreType)0`. Now take a radio group with one more item than the enum, and the user picks that last item. Today the cast makes an undefined value and, again, nothing is saved while the dialog still reports OK. After the change, the user sees "图床类型无效!" and the dialog stays open.

The header comment at the top describes `SaveConf` as saving when `FormData` "reports success". That still holds, but it says nothing about validation, failure or the tip, so I rewrite it to match. The comment above the branch in `SaveConf` also needs to state that the type now comes from the validated field.

Tests would need a form harness. They should pin down a few things: a defined index saves and closes with OK, and `SelectedStoreType` matches it. An undefined index keeps the dialog open and saves nothing. An exception thrown from the save keeps the dialog open rather than escaping. The tip text follows the -1, 0–1 and 2-and-up ranges.

@@ -1,7 +1,9 @@
 /*
  * A dialog where the user picks an image hosting type from a radio group and confirms it with OK.
  * okButton_Click keeps the dialog open until an option is chosen. It then calls SaveConf, which
- * saves only when FormData reports success and picks where to save by the selected index.
+ * saves only when FormData confirms the index is a defined EImageStoreType, picks where to save
+ * by the selected index, and reports failure so the dialog stays open for another try. The tip
+ * label tells the user where the chosen type will be saved.
  */
 using app;
 using DevExpress.XtraEditors;
@@ -18,15 +20,36 @@
         private DevExpress.XtraEditors.RadioGroup ImageStoreType;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.LabelControl tipLabel;
+        private EImageStoreType selectedStoreType;
 
         public ImageStoreDialog()
         {
             InitializeComponent();
+            this.ImageStoreType.SelectedIndexChanged += this.ImageStoreType_CheckedChanged;
+            this.UpdateTip();
+        }
+
+        // The type confirmed by the last successful OK; only meaningful when DialogResult is OK.
+        public EImageStoreType SelectedStoreType
+        {
+            get { return this.selectedStoreType; }
         }
 
         void ImageStoreType_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateTip();
+        }
 
+        void UpdateTip()
+        {
+            // Uses the same split as SaveConf, so the tip always matches where the save goes.
+            int index = this.ImageStoreType.SelectedIndex;
+            if (index == -1)
+                this.tipLabel.Text = "请选择图床类型!";
+            else if (index > 1)
+                this.tipLabel.Text = "该类型的配置将保存到图床设置中";
+            else
+                this.tipLabel.Text = "该类型的配置将保存到云存储设置中";
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -39,7 +62,10 @@
                 return;
             }
 
-            this.SaveConf();
+            // Stay open when the type is invalid or saving fails, so the user can retry or
+            // pick another type.
+            if (!this.SaveConf())
+                return;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -48,29 +74,45 @@
         bool FormData()
         {
             //保存数据
-            EImageStoreType type = (EImageStoreType)this.ImageStoreType.SelectedIndex;
+            int index = this.ImageStoreType.SelectedIndex;
+            if (!Enum.IsDefined(typeof(EImageStoreType), index))
+            {
+                XtraMessageBox.Show("图床类型无效!");
+                return false;
+            }
 
-            return false;
+            this.selectedStoreType = (EImageStoreType)index;
+            return true;
         }
 
-        void SaveConf()
+        bool SaveConf()
         {
             //保存数据
             if (!this.FormData())
-                return;
+                return false;
 
-            // The radio index is cast straight to EImageStoreType, so the item order in the group
-            // must match the enum. Indexes 0 and 1 go to CloudFactory, and 2 and up go to
-            // FormImageStore.
-            if (this.ImageStoreType.SelectedIndex > 1)
+            // FormData has checked the radio index against EImageStoreType, so the item order in
+            // the group must still match the enum. Indexes 0 and 1 go to CloudFactory, and 2 and
+            // up go to FormImageStore with the validated type.
+            try
             {
-                FormImageStore store = new FormImageStore((EImageStoreType)this.ImageStoreType.SelectedIndex);
-                store.Dispose();
+                if (this.ImageStoreType.SelectedIndex > 1)
+                {
+                    FormImageStore store = new FormImageStore(this.selectedStoreType);
+                    store.Dispose();
+                }
+                else
+                {
+                    CloudFactory.GetCloudType().Save();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                CloudFactory.GetCloudType().Save();
+                XtraMessageBox.Show("保存配置失败:" + ex.Message);
+                return false;
             }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
